Timestamps sent over Sparkplug are wrong on hosts outside UTC when the source `DateTime` does not say which zone it is in. The epoch milliseconds come out shifted by the host's offset. DateTime columns holding a `DateTimeOffset` fail outright. A timestamp with no stated zone should count as UTC, and offset values should be sent as the instant they name, so readings line up whatever machine the bridge runs on.

`ToUnixMilliseconds` says it takes a UTC instant, and its parameter is even named `utc`, yet the first thing it does is call `ToUniversalTime()`. That is harmless for a value whose `Kind` is `Utc` and correct for `Local`. For `Unspecified`, though, .NET assumes host local time and subtracts the host's offset. Database readers and offset-free text commonly produce exactly that kind, so the error probably reaches real data, and it stays hidden on any machine whose zone is UTC.

Take 2024-03-01 12:00:00 with an unspecified kind on a host at UTC+1. At present it becomes 11:00 UTC and goes out as 1709290800000, an hour early. Read as UTC it gives 1709294400000 on every host. The shift also interacts with the clamp: 1970-01-01 00:30 unspecified on that host lands before the epoch and is sent as 0, when it should be 1800000. The fix is to stamp an unspecified value as UTC with `DateTime.SpecifyKind` and keep `ToUniversalTime()` for the other two kinds. Simply dropping the conversion is tempting given the parameter name, but it would break `Local` values, which are converted correctly today. `Convert.ToDateTime` yields such values when it parses text carrying an offset.

I want the rule inside `ToUnixMilliseconds` and not only in the DateTime column branch, because the session also uses this method for payload, metric and row timestamps. Those callers pass arguments named `nowUtc`, `tsUtc` and `row.TimestampUtc`, so reading an unmarked value as UTC matches what they already mean. If only the column branch were corrected, a row timestamp and a DateTime column holding the same unmarked value could disagree inside one message.

The column branch has a gap of its own. It passes every value through `Convert.ToDateTime`, which relies on `IConvertible`, and `DateTimeOffset` does not implement that interface. A boxed 2024-03-01 13:00 +01:00 therefore throws `InvalidCastException`, even though it is the least ambiguous form a timestamp can take. I take its `UtcDateTime`, which is already marked as UTC and yields 1709294400000. Its `DateTime` property would be the wrong choice: it drops the offset and returns an unspecified kind, which would now be read as 13:00 UTC. Everything else keeps going through `Convert.ToDateTime`, so inputs it rejects still fail as they do now.

Tests should pin the three kinds separately: `Utc` unchanged, `Local` converted through the host zone, and `Unspecified` equal to the same clock reading marked `Utc`. The last only proves something when the host zone is not UTC, so the test run needs a fixed non-UTC zone; otherwise the old behaviour would pass too. A `DateTimeOffset` with a non-zero offset should go through `SetValue` and be checked in `LongValue`, and an instant before 1970 should still give 0.

@@ -87,7 +87,7 @@
             case EgressColumnType.DateTime:
                 // DateTime columns travel as epoch milliseconds in the long field, matching the
                 // DateTime data type code above.
-                metric.LongValue = ToUnixMilliseconds(Convert.ToDateTime(value));
+                metric.LongValue = ToUnixMilliseconds(ToInstant(value));
                 break;
 
             default:
@@ -96,10 +96,30 @@
         }
     }
 
-    /// <summary>Converts a UTC instant to Unix epoch milliseconds.</summary>
+    /// <summary>
+    /// Reads a DateTime column value as a point in time. A <see cref="DateTimeOffset"/> yields the
+    /// UTC instant it names; any other value goes through the standard conversion and keeps the
+    /// kind that conversion gives it.
+    /// </summary>
+    private static DateTime ToInstant(object value) => value switch
+    {
+        // DateTimeOffset is not IConvertible, so Convert.ToDateTime would throw on it.
+        DateTimeOffset offset => offset.UtcDateTime,
+        _ => Convert.ToDateTime(value),
+    };
+
+    /// <summary>
+    /// Converts an instant to Unix epoch milliseconds. A value of unspecified kind is taken to be
+    /// UTC already; a local value is converted to UTC first.
+    /// </summary>
     public static ulong ToUnixMilliseconds(DateTime utc)
     {
-        double ms = (utc.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        // ToUniversalTime reads an unspecified kind as host-local time, which would shift the
+        // result by the host's UTC offset.
+        DateTime instant = utc.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(utc, DateTimeKind.Utc)
+            : utc.ToUniversalTime();
+        double ms = (instant - UnixEpoch).TotalMilliseconds;
         // Instants before 1970 clamp to 0, since the unsigned result cannot hold a negative
         // offset.
         return ms > 0 ? (ulong)ms : 0UL;
